The self-enrollment screen carries leftovers from one step into the next. After the photo step, the save label stays visible and the message label stays hidden, so a later step writes its instruction where nobody can read it. The loading overlay is taken down only by the card upload step, so it can outlast a repeated card prompt, a finished enrollment or a failure. Each step should show its own picture, message, save label and loading state whatever came before. Tapping save should take the label away at once, and the overlay should be gone when enrollment ends.

The screen has four moving parts: the picture, the message label iError, the save label iSave and the loading overlay. In handleSelfEnrollStep each step touches only the parts it cares about and leaves the rest as the previous step had them. That works only while the steps arrive once each, in exactly the expected order. The cause of every leftover is the same: a step describes a change to the screen instead of the screen itself.

The photo step shows it best. UPLOAD_CARD_PHOTO_PROCEED sets iSave.IsVisible to true and iError.IsVisible to false, and no other step sets either of them back. From then on every message goes into a hidden label. The save label also stays on the page after it has been tapped, although save then finds confirmUploadCard null and does nothing, so it looks like a control that has stopped working.

The overlay has a similar gap. LUUD_CARD_READ and UPLOAD_CARD_PHOTO_PROCEED_LOADING both call Loading.Show, and only UPLOAD_CARD calls Loading.Hide. If the device flow completes after the photo loading step, runEnrollment goes straight to SetResult(true). If something throws, doExceptionHandled shows its toast and calls SetResult(false). Neither path takes the overlay down. Something behind SetResult may do it, but this page opens the overlay and should not depend on that.

Take the order UPLOAD_CARD_PHOTO_PROCEED, a tap on save, UPLOAD_CARD_PHOTO_PROCEED_LOADING, then LUUD_CARD because a card has to be presented again. Under the present lines, LUUD_CARD swaps the picture and writes CARD_SENSOR_DESC, but iError.IsVisible is still false, iSave.IsVisible is still true and the overlay is still up. Under the new lines, the same event ends with iError visible and carrying CARD_SENSOR_DESC, iSave hidden and the overlay closed.

A shorter order fails too. With LUUD_CARD_READ followed by LUUD_CARD, the present lines show GOT_IT, open the overlay, and then change the text and picture underneath it, so the user is asked for a card behind a loading indicator. With the new lines, LUUD_CARD asks for no loading, and because the page knows that it opened the overlay, Loading.Hide is called.

I want one place that draws a step, so I add showEnrollStep, which takes the picture, the message, whether saving is possible and whether the step is loading. All four are applied in a single queued action. A null message means that the message label is hidden, which is what both photo steps need. Every branch then has to state its whole screen, and a step added later cannot forget a part without the call looking incomplete.

The alternative is to patch the individual branches: restore iError in LUUD_CARD, hide iSave in the loading step, add a Loading.Hide here and there. That is fewer new lines, but it keeps the design that produces the leftovers, and each new pair of neighbouring steps would need its own repair. A table keyed by step is the other candidate, but the photo step also has to wait for a tap, so it would need a branch beside the table anyway.

The picture is passed as an Action that calls gif.setImage, not as a value. This lets LUUD_CARD_READ pass null and keep the picture already on screen, so the animation is not restarted for a step that only confirms the card. STARTING currently changes the text alone; I have it set IMG_SELF_ENROLLMENT as well, otherwise a restart would put the starting message beside a card picture.

The overlay needs a little memory. Calling Loading.Hide on every step that is not loading would often ask to close something that was never opened, and I do not want to rely on that being harmless. The isStepLoading field records what this page has opened, and setStepLoading does nothing when the wanted state is already in force. One consequence is that UPLOAD_CARD no longer calls Loading.Hide when no earlier step opened the overlay.

The field changes before the call to Loading.Show or Loading.Hide is awaited. If hiding throws and the error comes back through doExceptionHandled, the second request to close finds the field already false and stops, so a failure cannot feed itself. The field is read and written only inside actions handed to UICallQueue, so it should need no locking, provided that the queue runs its actions on the UI thread, as its use for label changes suggests.

Both endings ask for the overlay to close through the same queue, so the request should come after any Loading.Show that is still waiting there. I deliberately do not wait for it. The page is passed along with each queued action, probably so that errors reach doExceptionHandled, and if that handler ran inside the queue, waiting for another queued action could block forever. Whether the queue still runs an action once the page has reported its result needs checking on a device.

The save tap also changes. It takes the pending source, returns if there is none, hides iSave and only then completes the wait. The order matters because TrySetResult may run the waiting continuation straight away, and a following photo step could then show the label just before a late assignment hides it again. In the photo branch I create the source before the label is queued, since today a very quick tap can arrive while the field is still null and be lost.

Within a step the labels and picture are now set first and the overlay last. For LUUD_CARD_READ and the photo loading step that is the order already used. UPLOAD_CARD hides the overlay first today, so its new picture and CARD_SENSOR_DESC2 now appear underneath before the overlay goes, which spares the user a glimpse of the old content. The recognised steps keep their return values, and the photo step still returns whatever the completed wait holds.

Tests should drive sequences rather than single steps. Both orders above are worth pinning, checking the visibility of iError and iSave and the balance of show and hide calls. A third case should finish right after UPLOAD_CARD_PHOTO_PROCEED_LOADING and a fourth should throw at that point, each expecting exactly one Loading.Hide after the second Loading.Show. The last should tap save twice and expect the wait to complete once with true and the label to stay hidden.

@@ -60,11 +60,69 @@
         }
 
         /// <summary>
-        /// Completes the pending photo-step wait with true. The null-conditional makes taps outside
-        /// that step do nothing, because the field is null then.
+        /// Completes the pending photo-step wait with true. Taps outside that step do nothing,
+        /// because the field is null then.
         /// </summary>
         private async Task save(object sender, EventArgs e) {
-            confirmUploadCard?.TrySetResult(true);
+            var pending = confirmUploadCard;
+            if (pending == null)
+            {
+                return;
+            }
+            // The label is hidden before the wait completes, because completing it may run the next
+            // step straight away, and that step decides for itself whether the label is shown.
+            iSave.IsVisible = false;
+            pending.TrySetResult(true);
+        }
+
+        // True while a loading overlay opened by an enrollment step is up. It is used only inside
+        // queued UI actions.
+        private bool isStepLoading;
+
+        /// <summary>
+        /// Queues the complete screen of one enrollment step, so nothing is left over from the step
+        /// before it. A null setImage keeps the current picture, and a null message hides the
+        /// message label.
+        /// </summary>
+        private void showEnrollStep(Action setImage, string message, bool canSave, bool isLoading)
+        {
+            UICallQueue.GetInstance().addAction(async () =>
+            {
+                setImage?.Invoke();
+                if (message != null)
+                {
+                    iError.Text = message;
+                }
+                iError.IsVisible = message != null;
+                iSave.IsVisible = canSave;
+                await setStepLoading(isLoading);
+            }, this);
+        }
+
+        /// <summary>
+        /// Queues the removal of the overlay, if a step has left one open.
+        /// </summary>
+        private void closeStepLoading()
+        {
+            UICallQueue.GetInstance().addAction(async () => { await setStepLoading(false); }, this);
+        }
+
+        private async Task setStepLoading(bool isLoading)
+        {
+            if (isStepLoading == isLoading)
+            {
+                return;
+            }
+            // The state changes first, so a failing call is not repeated by the error handling.
+            isStepLoading = isLoading;
+            if (isLoading)
+            {
+                await Loading.Show();
+            }
+            else
+            {
+                await Loading.Hide();
+            }
         }
 
         /// <summary>
@@ -73,6 +131,8 @@
         /// </summary>
         protected override async Task<bool> doExceptionHandled(Exception error)
         {
+            // Not waited for, because this handler may itself be running inside the UI call queue.
+            closeStepLoading();
             await Toast.Error(320, TranslationData.ERROR, TranslationData.ENROLLMENT_FAIL);
             SetResult(false);
             return true;
@@ -138,6 +198,8 @@
                         PersistentData.GetInstance().analytics.Update("SS_event_"+obj.data<SelfEnrollEvent>().eventName, "Count");
                         return await handleSelfEnrollStep(obj.data<SelfEnrollEvent>().step); }, 
                     listenEventsSubscriptions.ToImmutableHashSet());
+                // The last step may have been a loading one, and no further step would close it.
+                closeStepLoading();
                 // Success is reported only after the whole device enrollment call has completed.
                 SetResult(true);
             } else
@@ -164,55 +226,42 @@
         { 
             if (arg == SelfEnrollStep.STARTING)
             {
-                UICallQueue.GetInstance().addAction(() => { iError.Text = TranslationData.ERROR_SELF_ENROLL_START; }, this);
+                showEnrollStep(() => gif.setImage(RES.IMG_SELF_ENROLLMENT, 320, 320),
+                    TranslationData.ERROR_SELF_ENROLL_START, canSave: false, isLoading: false);
 
                 return true;
             }
             else if (arg == SelfEnrollStep.LUUD_CARD)
             {
-                UICallQueue.GetInstance().addAction(() =>
-                {
-                    gif.setImage(RES.IMG_SELF_ENROLLMENT_CARD, 320, 320);
-                    iError.Text = TranslationData.CARD_SENSOR_DESC;
-                }, this);
+                showEnrollStep(() => gif.setImage(RES.IMG_SELF_ENROLLMENT_CARD, 320, 320),
+                    TranslationData.CARD_SENSOR_DESC, canSave: false, isLoading: false);
                 return true;
             }
             else if (arg == SelfEnrollStep.LUUD_CARD_READ)
             {
-                UICallQueue.GetInstance().addAction(async () =>
-                {
-                    iError.Text = TranslationData.GOT_IT;
-                    await Loading.Show();
-
-                }, this);
+                // The picture stays as it is; this step only confirms that the card was read.
+                showEnrollStep(null, TranslationData.GOT_IT, canSave: false, isLoading: true);
                 
                 return true;
             }
             else if (arg == SelfEnrollStep.UPLOAD_CARD)
             {
-                UICallQueue.GetInstance().addAction(async () =>
-                {
-                    await Loading.Hide();
-                    gif.setImage(RES.IMG_SELF_ENROLLMENT_CARD, 320, 320);
-                    iError.Text = TranslationData.CARD_SENSOR_DESC2;
-                }, this);
+                showEnrollStep(() => gif.setImage(RES.IMG_SELF_ENROLLMENT_CARD, 320, 320),
+                    TranslationData.CARD_SENSOR_DESC2, canSave: false, isLoading: false);
                 
                 return true;
             }
             else if (arg == SelfEnrollStep.UPLOAD_CARD_PHOTO_PROCEED)
             {
-                UICallQueue.GetInstance().addAction(async () =>
-                {
-                    gif.setImage(RES.IMG_SELF_ENROLLMENT_CARD_TO_PHONE, 320, 320);
-                    iSave.IsVisible = true;
-                    iError.IsVisible = false;
-                }, this);
                 // A fresh completion source is created for each photo-proceed step, and this step
-                // blocks until save completes it. The finally block clears the field, so a later
-                // save tap cannot complete a finished wait.
+                // blocks until save completes it. It exists before the save label is shown, so even
+                // the quickest tap counts. The finally block clears the field, so a later save tap
+                // cannot complete a finished wait.
                 try
                 {
                     confirmUploadCard = new TaskCompletionSource<bool>();
+                    showEnrollStep(() => gif.setImage(RES.IMG_SELF_ENROLLMENT_CARD_TO_PHONE, 320, 320),
+                        null, canSave: true, isLoading: false);
                     return await confirmUploadCard.Task;
                 }
                 finally
@@ -222,11 +271,8 @@
             }
             else if (arg == SelfEnrollStep.UPLOAD_CARD_PHOTO_PROCEED_LOADING)
             {
-                UICallQueue.GetInstance().addAction(async () =>
-                {
-                    gif.setImage(RES.IMG_SELF_ENROLLMENT_CARD_TO_PHONE, 320, 320);
-                    await Loading.Show();
-                }, this);
+                showEnrollStep(() => gif.setImage(RES.IMG_SELF_ENROLLMENT_CARD_TO_PHONE, 320, 320),
+                    null, canSave: false, isLoading: true);
                 
                 return true;
             }
